On a stage where more than one wave contains an enemy whose `boss_flag` is not `GENERAL`, `BattleData.BossData` returns the one from the earliest such wave. A mid-stage boss therefore hides the boss the stage ends on, and anything reading the property works with the wrong enemy. `BossData` should return the boss from the latest wave that has one. If that wave holds several flagged enemies, the first of them still counts. Stages with bosses in only one wave, and stages with none, must give the same result as today, including null when there is no boss.

`BossData` flattens the enemies of every wave with `SelectMany`, keeps those whose `boss_flag` differs from `GENERAL`, and takes `FirstOrDefault`. The result is the earliest flagged enemy in the whole battle. That is correct only while a stage flags enemies in a single wave. The property is singular and its summary says it gets the boss character data, so I read it as the boss of the stage, which is the one the player finishes on.

The cause is that flattening throws away the wave boundaries before the choice is made. Once the enemies are one long sequence, "first" means first in the battle, and a flagged enemy in an early wave wins over everything after it. The filter is deliberately loose: it accepts any flag that is not `GENERAL`, so a mid-stage boss passes just as the final one does. Whether the server sends such stages today I can't tell from this code, but nothing in the property rules them out.

Take three waves: the first has A, which is `GENERAL`, and B, which is flagged; the second has only C, which is `GENERAL`; the third has D and E, both flagged. The present line flattens this to A, B, C, D, E, filters to B, D, E and returns B. With the new lines the loop finds B in the first wave, finds nothing in the second and keeps B, then finds D in the third and returns D. If the third wave held only `GENERAL` enemies, both versions would return B.

The tempting short fix is to swap `FirstOrDefault` for `LastOrDefault` on the flattened sequence. In the example that returns E, not D. It would also change stages that behave sensibly now: a single wave with two flagged enemies gives the first of them today and would suddenly give the second. I have no reason to think the order inside a wave should be reversed, so the selection has to work on two levels: the latest wave, and the first flagged enemy inside it.

Another option is to look only at the last wave. That is too strict, because a stage whose boss wave is followed by a wave of ordinary enemies would lose its boss and return null where it returns an enemy today. Distinguishing kinds of boss by specific flag values is also possible in principle, but the property only ever compares against `GENERAL`, and I don't want to attach a ranking to other values without knowing what they mean to the server.

So I walk the waves in the order they already have, ask each one for its first flagged enemy, and let a later hit replace an earlier one. I prefer a forward loop to walking backwards, because `Reverse` means an in-place, void method on a `List` and a LINQ query on other sequences, and reversing the response data in place would be a nasty side effect. The per-wave lookup goes into `FindWaveBoss` and the flag comparison into `IsBoss`, so the loop reads as the rule it implements. Both are private and static, since neither needs any state of the battle.

The edge cases stay quiet. With no flagged enemy anywhere the local stays null and null is returned, as now. An empty wave contributes nothing. The loop no longer stops at the first hit, so it always visits every wave; with the handful of waves a battle probably has, that cost is irrelevant. It also means a null enemy list in a wave after the first boss would now throw where it went unread before, but the loader already goes through `BattleEnemys` for the whole battle, so such a response would probably fail there first.

"Latest" here means the position in `waves`, not a wave number. The current property relies on that same order, and I keep it, so a response listing its waves out of sequence would still mislead it. The file's header comment says only that the boss is found among the flattened enemies, and the comment in the getter promises the first flagged enemy; both need to state the new rule, or they would describe behaviour that no longer exists.

Tests should pin the three-wave example down to D, since that one case rules out the present behaviour and the simple `LastOrDefault` variant together. Beyond it I want a boss wave followed by an ordinary wave, a single wave with two flagged enemies returning the first, and a battle with only `GENERAL` enemies returning null. Code that reads `BossData` should also be checked for any place that counts on getting the earliest boss, though I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle's stage id and battle-start response, plus score and clear data that callers
- * set later. It derives flattened enemy and pin-table sequences across all waves and finds the
- * boss among them. SetMaxDamage records a party member's highest single damage.
+ * set later. It derives flattened enemy and pin-table sequences across all waves. It also finds
+ * the stage boss, which is the boss of the latest wave that has one, so a mid-stage boss does not
+ * hide the final one. SetMaxDamage records a party member's highest single damage.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,26 @@
 
         /// <summary>
         /// ボスキャラデータを取得します。
+        /// 複数のウェーブにボスがいる場合は、最後のボスウェーブのボスを返します。
         /// </summary>
         public JALLELIX.Api.Response.BattleEnemy BossData
         {
             get
             {
-				// Returns the first enemy, in wave order, whose boss_flag is not GENERAL, or null
-				// if every enemy is GENERAL.
-				return BattleStartData.waves.SelectMany(_wave => _wave.enemies).Where(_enemy => _enemy.boss_flag != (int)Api.Defines.BossFlag.GENERAL).FirstOrDefault();
+				// Returns the boss of the latest wave that has one, or null if every enemy is
+				// GENERAL. Waves are taken in the order of the response.
+				JALLELIX.Api.Response.BattleEnemy _boss = null;
+
+				foreach( var _wave in BattleStartData.waves ) {
+					var _waveBoss = FindWaveBoss( _wave.enemies );
+
+					// A wave without a boss keeps the one found in an earlier wave.
+					if( _waveBoss != null ) {
+						_boss = _waveBoss;
+					}
+				}
+
+				return _boss;
             }
         }
 
@@ -75,5 +88,23 @@
             // stored maximum.
             _battler.MemberScore.MaxDamage = Mathf.Max( _battler.MemberScore.MaxDamage, Mathf.Abs( _damage ) );
         }
+
+        /// <summary>
+        /// 1ウェーブ分の敵からボスキャラを取得します。
+        /// </summary>
+        private static JALLELIX.Api.Response.BattleEnemy FindWaveBoss( IEnumerable<JALLELIX.Api.Response.BattleEnemy> _enemies )
+        {
+            // If several enemies of the wave are flagged, the first one counts; null if none is.
+            return _enemies.FirstOrDefault( _enemy => IsBoss( _enemy ) );
+        }
+
+        /// <summary>
+        /// ボスキャラかどうかを判定します。
+        /// </summary>
+        private static bool IsBoss( JALLELIX.Api.Response.BattleEnemy _enemy )
+        {
+            // Every flag other than GENERAL marks a boss.
+            return _enemy.boss_flag != (int)Api.Defines.BossFlag.GENERAL;
+        }
     }
 }
